The general project data panel offers a HeightChanged event, but hosts that subscribe to it never hear anything when one of the three fields grows or shrinks. It should fire whenever a field's height really changes, with that field as the sender, and stay quiet when only the width changes. Otherwise a host cannot adjust its layout as the fields resize.

The panel has a handler, TextBox_HeightChanged, whose only job is to raise HeightChanged when somebody has subscribed. The trouble is on the input side. The header comment lists the field events that InitializeComponent wires up: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. None of them reports a size, and the constructor does nothing beyond calling InitializeComponent. The handler is therefore never reached, and a host waiting on HeightChanged waits for good.

The fields are Windows Forms controls, so each one already has a SizeChanged event with the plain EventHandler signature that TextBox_HeightChanged accepts. I attach to that rather than assume the field type has a dedicated height event, which would still have to be checked. I do the attaching in the constructor, right after InitializeComponent, because the designer section is not meant to be altered by hand and the fields exist only once it has run.

SizeChanged is broader than what the event promises, since it also fires when only the width moves. Passing it straight through would signal a height change each time the host is widened, and a host that reacts by laying itself out again could trigger further needless rounds. So the panel remembers the last height of each field and compares before raising. Take a field that is 43 pixels tall and grows to 80. Today the subscriber gets nothing; with the comparison in place 43 differs from 80, 80 is stored, and HeightChanged is raised once with that field as sender. If the same field goes from 463 to 600 pixels wide and stays 43 tall, the handler returns early and nothing is raised.

The order inside the handler matters. The new height is stored before the event goes out, so if a subscriber causes another size change while handling it, the nested call compares against the current height and not a stale one. The stored height is also updated when nobody is subscribed, so a host that subscribes late is not told about an old change on the next width change. Starting heights are read after InitializeComponent, so the sizes set there do not count as changes. Font scaling that alters a field's height later does count, which I think is right, because the host's layout is affected just the same.

The comments that describe the wiring and the shared handler pattern need to follow, since the constructor now subscribes as well and one handler filters before forwarding. What a host will notice is that an existing HeightChanged subscription starts being called. A test should subscribe to the panel, change one field's height and expect a single call with that field as sender, then change only its width and expect no further call. Repeating this for all three fields would catch one that was left unattached.

@@ -3,7 +3,8 @@
  * project name, the location and the detailed description, each tied to a document bookmark.
  * InitializeComponent builds the fields and stacks them vertically. It also subscribes the panel's
  * private handlers to each field's Edited, TextboxSelected, Leave, SynchButtonClicked and
- * HelpButtonClicked events. Each handler re-raises the matching public event with the original
+ * HelpButtonClicked events, and the constructor subscribes TextBox_HeightChanged to each field's
+ * SizeChanged event. Each handler re-raises the matching public event with the original
  * sender and arguments, so a host subscribes to the panel instead of to every field. The
  * IGeneralProjectData date picker events are routed to the base panel's own events.
  */
@@ -26,14 +27,30 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run here, because the field controls and their event
-        /// subscriptions exist only after it has run.
+        /// The last known height of each field, used to tell a height change from a width change.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int> fieldHeights =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int>();
+
+        /// <summary>
+        /// InitializeComponent must run first, because the field controls exist only after it has
+        /// run. The heights it sets are the starting point for the height tracking.
         /// </summary>
         public A131CMc2003GeneralProjectData()
 		{
 			// This call is required for every UserControl
 			InitializeComponent();
+
+			TrackHeight(this.Item77);
+			TrackHeight(this.Item78);
+			TrackHeight(this.Item79);
 		}
+
+        private void TrackHeight(System.Windows.Forms.Control field)
+        {
+            fieldHeights[field] = field.Height;
+            field.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+        }
 
 #region Event Handling and raising
 
@@ -80,11 +97,18 @@
         /// <summary>
         /// Every handler in this region follows the same pattern: if anyone has subscribed, it
         /// forwards the child control as the sender, so a subscriber can tell which field triggered
-        /// the event.
+        /// the event. TextBox_HeightChanged first drops size changes that leave the height as it was.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e) 
         {
-           
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            if(fieldHeights[field] == field.Height)
+            {
+                return;
+            }
+            // Stored before raising, so that a resize made by a subscriber compares correctly.
+            fieldHeights[field] = field.Height;
+
             // The null check is needed because raising an event that has no subscribers would
             // throw a NullReferenceException.
             if(HeightChanged != null){
